The form registry in frmTds is shared by forms that each run on their own thread, yet nothing in it is synchronised. It says it is not synchronised and tells callers to lock on it, and no caller does. When one thread opens or drops a form while another walks the list, the walk can throw "collection was modified" or silently skip an entry. The indexer can also fail between its bounds check and its read.

The collection should be safe to add to, remove from, read and enumerate from any thread. Callers also need a way to clear out every entry whose thread has ended in one safe step.

frmTds wraps an ArrayList of frmTd pairs, each holding a Form and the Thread it runs on. Every member touches frmTdArray directly. The ICollection plumbing admits the collection is not thread-safe: IsSynchronized returns false, and SyncRoot returns the collection itself with a comment saying callers must lock on it. In practice nobody does. FormMain adds forms and walks the list, and FrmConfronto, itself a form on its own thread, also calls Add and enumerates ListActFrm with an id. So mutation and enumeration really do meet across threads.

There are three ways this goes wrong. The iterators ListActFrmTd, ListNonActFrmTd, ListActFrm(idConfronto) and ListThread all foreach directly over frmTdArray. ArrayList's enumerator checks a version number, so an Add or Remove from another thread mid-walk makes the next MoveNext throw InvalidOperationException. That exception surfaces inside FindFromTitleFrmTd or FindFromStringQueryFrmTd, which look harmless to their callers.

The second failure is quieter. ListActFrm() without arguments uses an index loop over this.Count and this[i], so it never throws InvalidOperationException, but it shifts. Take a list of [A dead, B alive, C alive]. The loop reads i = 0 and skips A. Another thread then removes A, leaving [B, C]. At i = 1 the loop yields C, and B is never seen. FindFromTitle is built on that loop, so a form that is open can fail to be found and get opened a second time.

The third problem is the indexer. It checks index < this.Count and then reads frmTdArray[index] as two separate steps. Say index is 2 with Count 3, and a Remove lands between the check and the read. ArrayList then throws ArgumentOutOfRangeException, even though the indexer promises null for anything past the end.

I also think the "list the dead entries, then remove them" pattern FormMain uses is probably racy in itself. An entry can be removed twice, or removed while another thread is inside a foreach. If the removal happens inside the loop over ListNonActFrmTd, the ArrayList version check makes it throw even on a single thread.

My fix is to make the collection own its synchronisation and report that honestly. I add a private readonly object, syncRoot, and lock on it around every read and write of frmTdArray: the indexer, CopyTo, Count, Add and Remove. SyncRoot now returns that object and IsSynchronized returns true. I prefer a private lock object to lock(this) because the old comment had told callers to lock on the collection, and any outside code following that advice could otherwise hold our lock unexpectedly. Anyone who still locks on SyncRoot gets the same object the collection uses internally, so the ICollection contract keeps its meaning.

For the iterators, holding the lock across a yield is not an option. The lock would stay held for as long as the caller keeps the enumerator, including while the caller touches UI and waits on other threads, which invites deadlock. Wrapping in ArrayList.Synchronized would not help either, because it synchronises single calls, not enumeration. Instead I add a private Snapshot method that copies the array into a frmTd[] under the lock, and each iterator walks that copy. GetEnumerator returns the copy's enumerator as well. This means enumeration never throws because of concurrent changes. A walk sees the list exactly as it was when the walk began, and changes made meanwhile show up on the next walk. Because the iterators are lazy, the copy is taken on the first MoveNext, not when ListActFrm or its siblings are called. That matches how the live list used to be read.

With snapshots, ListActFrm() no longer needs its index loop or the this[i] != null check, which only existed to survive the list shrinking underneath it. Entries in the array are never null, since Add always builds a new frmTd. On the earlier example, [A dead, B alive, C alive] with A removed concurrently now yields B and then C, because the copy already holds all three.

The indexer keeps its contract. A negative index still reaches ArrayList and throws, and any index at or past Count still gives null. The bounds check and the read now sit under one lock, so the index-2 race returns either the element or null, never an exception. Count is read from frmTdArray directly inside the lock instead of through this.Count. Monitor is re-entrant, so the nested lock would work, but reading it directly is clearer.

Add builds the frmTd outside the lock, so SetApartmentState runs as before and the thread still has not started. Only the list insertion is locked. Remove wraps the same frmTdArray.Remove in the lock and still returns its argument, and its comment about unknown entries being ignored stays true.

For the clean-up that callers do by hand today, I add one public method, RemoveNonActFrmTd. Under a single lock it walks the array backwards, removes every entry whose td.IsAlive is false, and returns the removed entries in their original order as a generic List. It leaves forms and threads alone, matching Remove. Walking backwards keeps indices valid as RemoveAt shifts later entries. Inserting at position 0 of the result restores the forward order. FormMain can move to it later. ListNonActFrmTd and Remove keep working as they do, and a Remove during a walk over ListNonActFrmTd now works on a copy instead of throwing.

Some things stay unchanged. ListActFrm(idConfronto) still casts every tracked form to FrmStdStat and still writes the id to the console. FindFromStringQueryFrmTd keeps its cast. Reading Form.Text across threads is a separate concern. The FindFrom methods already go through ListActFrm and ListActFrmTd, so they get snapshot behaviour without changes.

A test should start several threads that each Add and Remove entries while other threads loop over ListActFrmTd and FindFromTitle, and assert that no InvalidOperationException or ArgumentOutOfRangeException escapes. It should pin down that an enumeration begun before an Add does not include the new entry, while the next one does. It should cover that this[Count] and any larger index return null and a negative index still throws. Finally, it should check that RemoveNonActFrmTd on [dead A, live B, dead C] returns [A, C] in that order and leaves Count at 1.

@@ -36,6 +36,24 @@
 	
 		private ArrayList frmTdArray = new ArrayList();
 
+		// Every access to frmTdArray goes through this lock: the forms live on different threads,
+		// and the list is read and changed by several of them at once.
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// copia dell'elenco presa sotto lock, su cui gli iterator possono scorrere senza tenere il lock
+		/// </summary>
+		/// <returns></returns>
+		private frmTd[] Snapshot()
+		{
+			lock(syncRoot)
+			{
+				frmTd[] copia = new frmTd[frmTdArray.Count];
+				frmTdArray.CopyTo(copia);
+				return copia;
+			}
+		}
+
 		/// <summary>
 		/// property per leggere un elemento dalla lista
 		/// </summary>
@@ -44,10 +62,14 @@
 			get 
 			{
 				// Any index at or past Count gives null instead of throwing; a negative index
-				// still reaches ArrayList and throws.
-				if(index < this.Count) 
-				{
-					return (frmTd)frmTdArray[index];
+				// still reaches ArrayList and throws. The bounds check and the read share one
+				// lock, so another thread cannot shrink the list in between.
+				lock(syncRoot)
+				{
+					if(index < frmTdArray.Count) 
+					{
+						return (frmTd)frmTdArray[index];
+					}
 				}
 				return null;
 			}
@@ -55,29 +77,41 @@
 		
 		public void CopyTo(Array a, int index)
 		{
-			frmTdArray.CopyTo(a, index);
+			lock(syncRoot)
+			{
+				frmTdArray.CopyTo(a, index);
+			}
 		}
 		
 		public int Count 
 		{
-			get { return frmTdArray.Count; }
+			get 
+			{
+				lock(syncRoot)
+				{
+					return frmTdArray.Count;
+				}
+			}
 		}
 		
 		public object SyncRoot 
 		{
-			// The collection itself is the lock object, and IsSynchronized reports false, so
-			// callers must lock on it themselves.
-			get { return this; }
+			// The private lock object used by every member of the collection; locking on it from
+			// outside groups several calls into one step together with the collection itself.
+			get { return syncRoot; }
 		}
 		
 		public bool IsSynchronized 
 		{
-			get { return false; }
+			// Every member locks on SyncRoot, and enumeration works on a copy.
+			get { return true; }
 		}
 		
 		public IEnumerator GetEnumerator() 
 		{
-			return frmTdArray.GetEnumerator();
+			// Enumerates a copy taken when this is called: later additions and removals from
+			// other threads are not seen and do not break the enumeration.
+			return Snapshot().GetEnumerator();
 		}
 
 		
@@ -90,7 +124,10 @@
 		public frmTd Add(Form frm, Thread td)
 		{
 			frmTd nuovo = new frmTd(frm, td);
-			frmTdArray.Add(nuovo);
+			lock(syncRoot)
+			{
+				frmTdArray.Add(nuovo);
+			}
 
 			return nuovo;
 		}
@@ -103,11 +140,38 @@
 		{
 			// A frmTd not in the list is ignored. The form and thread are left untouched, and the
 			// same object is returned.
-			frmTdArray.Remove(rmFrmTd);
+			lock(syncRoot)
+			{
+				frmTdArray.Remove(rmFrmTd);
+			}
 
 			return rmFrmTd;
 		}
 
+		/// <summary>
+		/// funzione che rimuove in un solo passo tutti i frmtd non attivi ma NON li elimina fisicamente
+		/// </summary>
+		/// <returns>gli elementi rimossi, nell'ordine in cui erano nella lista</returns>
+		public System.Collections.Generic.List<frmTd> RemoveNonActFrmTd()
+		{
+			System.Collections.Generic.List<frmTd> rimossi = new System.Collections.Generic.List<frmTd>();
+			lock(syncRoot)
+			{
+				// Walks backwards so RemoveAt does not shift the entries still to be checked;
+				// inserting at the front keeps the result in the list's order.
+				for(int i = frmTdArray.Count - 1; i >= 0; i--)
+				{
+					frmTd item = (frmTd)frmTdArray[i];
+					if(!item.td.IsAlive)
+					{
+						rimossi.Insert(0, item);
+						frmTdArray.RemoveAt(i);
+					}
+				}
+			}
+			return rimossi;
+		}
+
 
 
 		/// <summary>
@@ -116,16 +180,15 @@
 		/// <returns></returns>
 		public System.Collections.Generic.IEnumerable<Form> ListActFrm()
 		{
-			for(int i = 0; i < this.Count; i++)
+			// Walks a copy taken under the lock when iteration starts, so forms added or removed
+			// by other threads meanwhile neither break the loop nor shift the positions.
+			foreach(frmTd item in this.Snapshot())
 			{
 				// A thread counts as active while IsAlive is true, so entries whose thread has
 				// ended stay listed but are skipped.
-				if (this[i]!=null)
-				{
-					if(this[i].td.IsAlive)
-					{
-						yield return this[i].frm;
-					}
+				if(item.td.IsAlive)
+				{
+					yield return item.frm;
 				}
 			}
 		}
@@ -136,7 +199,7 @@
 		/// <returns></returns>
 		public System.Collections.Generic.IEnumerable<frmTd> ListActFrmTd()
 		{
-			foreach(frmTd item in this.frmTdArray)
+			foreach(frmTd item in this.Snapshot())
 			{
 				if (item.td.IsAlive)
 				{			
@@ -151,7 +214,8 @@
 		/// <returns></returns>
 		public System.Collections.Generic.IEnumerable<frmTd> ListNonActFrmTd()
 		{
-			foreach(frmTd item in this.frmTdArray)
+			// Works on a copy, so the caller may Remove the returned entries while iterating.
+			foreach(frmTd item in this.Snapshot())
 			{
 				if(!item.td.IsAlive)
 				{			
@@ -167,7 +231,7 @@
 		public System.Collections.Generic.IEnumerable<Form> ListActFrm(string idConfronto)
 		{
 
-			foreach(frmTd item in this.frmTdArray)
+			foreach(frmTd item in this.Snapshot())
 				{
 				Console.WriteLine(((FrmStdStat)item.frm).infoForm.IdConfronto);
 				// Every tracked form must be a FrmStdStat, or the cast throws while the caller is
@@ -186,7 +250,7 @@
 		/// <returns></returns>
 		public System.Collections.Generic.IEnumerable<Thread> ListThread()
 		{
-			foreach(frmTd item in this.frmTdArray)
+			foreach(frmTd item in this.Snapshot())
 			{
 				yield return item.td;
 			}
